Recording a channel's playback leaves the device in the wrong state. When the playback ends, `Recording` stays true although nothing is being written any more. If a live stream opens on the same channel while the playback is being recorded, stopping the recording, or just closing that stream, makes `Recording` false while the playback's file goes on growing.

`Recording` should be true exactly while a live stream or the playback is being recorded. Stopping a channel's recording should end every recording started for it, whichever picture it came from, and succeed only if all of them stop.

`Recording` is derived from `_recordingChannels`, a set of channel numbers. A recording, however, does not belong to a channel number. It belongs to the play handle given to `NetSdk.SaveRealData`, and `PlayHandle` chooses that handle at the moment of the call: the channel's live stream if there is one, otherwise the playback. Once the call returns, only the channel number is remembered, so nothing records which of the two pictures is being written.

The first consequence shows in `PlaybackEnded`, which sets `Playback` to null and does nothing else. Say channel 1 has no live stream and the playback's handle is 0x50. `RecordStreamAsync` for channel 1 saves from 0x50 and puts 1 in the set. When the playback ends, the set still holds 1, so `Recording` stays true with no picture left to record. A later stop call resolves to `IntPtr.Zero` if no stream has opened, so it asks the SDK to stop a recording on no handle at all.

The second consequence comes from resolving the handle again on stop. Take the same recording from 0x50, and then a live stream opens on channel 1 with handle 0x70. `StopStreamRecordingAsync` removes 1 from the set and passes `PlayHandle(1)`, which is now 0x70, to `StopSaveRealData`. The playback's file is never told to stop, yet `Recording` turns false. `StopStream` goes wrong in a similar way: closing the live stream removes channel 1 from the set, although the stream being closed is not the one being recorded.

This matters because the desktop stream control reads `device.Recording` to decide whether a recording has to be stopped. A false value there means a running file is left alone, and a stale true value means it tries to stop something that has already ended. The flag has to follow the picture being written, not the number the caller used to ask for it.

So I key the bookkeeping by handle: `_recordings` maps each recorded play handle to the channel it was asked for under. The opposite direction, channel to handle, looks closer to the current set, but it has room for only one recording per channel. A channel can have its playback recorded and then its live stream too, and the second entry would push out the first, which is the same loss again. With the handle as key both entries coexist, and `Recording` stays a plain count under the existing lock.

`RecordStreamAsync` now resolves the handle once, uses it for `SaveRealData` and notes that same value. The path and its extension are built as before, and a refused save still returns false without noting anything. Because the save happens outside the lock, the picture can end between the save and the note. I therefore note the handle only if it is still playing. The method still returns true in that narrow case, since the SDK did accept the recording, but the flag does not get stuck on a picture that is gone.

`StopStreamRecordingAsync` collects every handle noted for the channel, forgets them under the lock and then stops each one outside it, which keeps SDK calls out of the lock as today. In the second example it finds 0x50 and stops that, even though 0x70 is open. If both were being recorded, it stops both. I combine the results with a non-short-circuiting and, so one failure does not leave the other file running, and the caller gets true only when every stop succeeds.

When nothing is noted for the channel, I keep the current behaviour of passing `PlayHandle(channelId)` to the SDK and returning its answer. The control checks a flag that covers the whole device before it stops its own channel, so this call can arrive for a channel that is not being recorded, and its result should not change. The fallback handle is also removed from the map. That covers a playback recorded under one channel number and stopped under another: the SDK stops that handle, so it must not remain marked as recording.

For the end of a playback, the simple move would be to remove `session.Handle` from the map. That relies on the session still holding its handle when it calls `PlaybackEnded`, and a session may well reset it before notifying the device, which would still have to be checked. I avoid the question: after clearing `Playback`, I drop every noted handle that is neither a live stream nor the current playback. A recording of a live stream survives, and so does one from a newer playback if an older session reports its end late.

In `StopStream` the fix is small: forget the handle being stopped rather than the channel. With 0x70 closing and 0x50 being recorded, the removal finds nothing and `Recording` stays true, which is correct. With 0x70 itself being recorded, its note goes just before `StopRealPlay`, as the channel's does today. Logging out clears the whole map, as it clears the set.

I make no extra `StopSaveRealData` call when a playback ends. By the time `PlaybackEnded` runs, the handle is probably already closed, and `StopStream` already assumes that stopping a picture ends its file. `IsPlaying` takes the same lock that `PlaybackEnded` and `RecordStreamAsync` already hold when they call it, and so does `PlayHandle` inside the stop method. C# locks are reentrant, so this is safe.

Tests should pin four things, with the SDK calls faked. Ending a recorded playback turns `Recording` false, while a live recording on another channel keeps it true. Recording from 0x50, opening 0x70 and stopping must send 0x50 to `StopSaveRealData`. Closing 0x70 in that state must leave `Recording` true. Finally, with both handles recorded for channel 1, one stop call must reach both and return false if either fails.

@@ -21,7 +21,13 @@
         private const string RecordingExtension = ".mjpeg";
 
         private readonly Dictionary<int, IntPtr> _streams = new Dictionary<int, IntPtr>();
-        private readonly HashSet<int> _recordingChannels = new HashSet<int>();
+
+        /// <summary>
+        /// The play handles being recorded, each with the channel it was asked for under. Kept by
+        /// handle because a channel's live stream and its playback can be recorded side by side.
+        /// </summary>
+        private readonly Dictionary<IntPtr, int> _recordings = new Dictionary<IntPtr, int>();
+
         private IntPtr _login;
         private IntPtr _talk;
 
@@ -42,7 +48,7 @@
             get
             {
                 lock (_streams)
-                    return _recordingChannels.Count > 0;
+                    return _recordings.Count > 0;
             }
         }
 
@@ -78,7 +84,7 @@
             lock (_streams)
             {
                 _streams.Clear();
-                _recordingChannels.Clear();
+                _recordings.Clear();
             }
             _login = _talk = IntPtr.Zero;
             Ptz = null;
@@ -112,7 +118,7 @@
                 if (!_streams.TryGetValue(channelId, out play))
                     return false;
                 _streams.Remove(channelId);
-                _recordingChannels.Remove(channelId);
+                _recordings.Remove(play);
             }
             return NetSdk.StopRealPlay(play);
         }
@@ -145,8 +151,15 @@
 
         internal void PlaybackEnded(PlaybackSession session)
         {
-            if (Playback == session)
-                Playback = null;
+            lock (_streams)
+            {
+                if (Playback == session)
+                    Playback = null;
+
+                // A recording ends with the playback it was taken from.
+                foreach (var ended in _recordings.Keys.Where(play => !IsPlaying(play)).ToList())
+                    _recordings.Remove(ended);
+            }
         }
 
         public Task<bool> StartAudioAsync(int channelId) => Task.Run(() => NetSdk.OpenSound(PlayHandle(channelId)));
@@ -187,23 +200,46 @@
             Task.Run(() => NetSdk.CapturePicture(PlayHandle(channelId), filename, (int)CaptureFormat.JPEG));
 
         /// <summary>
-        /// Records the channel into the file name with the recording extension added.
+        /// Records the channel into the file name with the recording extension added. The recording
+        /// ends at the latest with the live stream or playback it is taken from.
         /// </summary>
         public Task<bool> RecordStreamAsync(string filename, int channelId) => Task.Run(() =>
         {
-            if (!NetSdk.SaveRealData(PlayHandle(channelId), Path.ChangeExtension(filename, RecordingExtension)))
+            var play = PlayHandle(channelId);
+            if (!NetSdk.SaveRealData(play, Path.ChangeExtension(filename, RecordingExtension)))
                 return false;
 
             lock (_streams)
-                _recordingChannels.Add(channelId);
+            {
+                // The picture may have ended meanwhile, and its recording with it.
+                if (IsPlaying(play))
+                    _recordings[play] = channelId;
+            }
             return true;
         });
 
+        /// <summary>
+        /// Stops every recording started for the channel, from its live stream as well as from the
+        /// playback; true when all of them stopped.
+        /// </summary>
         public Task<bool> StopStreamRecordingAsync(int channelId) => Task.Run(() =>
         {
-            lock (_streams)
-                _recordingChannels.Remove(channelId);
-            return NetSdk.StopSaveRealData(PlayHandle(channelId));
+            List<IntPtr> recorded;
+            lock (_streams)
+            {
+                recorded = _recordings.Where(recording => recording.Value == channelId)
+                    .Select(recording => recording.Key)
+                    .ToList();
+                if (recorded.Count == 0)
+                    recorded.Add(PlayHandle(channelId));
+                foreach (var play in recorded)
+                    _recordings.Remove(play);
+            }
+
+            var stopped = true;
+            foreach (var play in recorded)
+                stopped &= NetSdk.StopSaveRealData(play);
+            return stopped;
         });
 
         /// <summary>
@@ -214,6 +250,15 @@
                 .Select(period => new[] { period[0].ToDateTime(), period[1].ToDateTime() })
                 .ToList());
 
+        /// <summary>
+        /// True when the handle is that of a live stream or of the current playback.
+        /// </summary>
+        private bool IsPlaying(IntPtr play)
+        {
+            lock (_streams)
+                return _streams.ContainsValue(play) || Playback?.Handle == play;
+        }
+
         private IntPtr PlayHandle(int channelId)
         {
             lock (_streams)
